After reading preset tour options from a device, callers cannot tell an AutoStart of false from a reply that left the element out, since both show false. Let callers find out whether the device actually sent AutoStart, without altering AutoStart itself or the XML.

AutoStart is a plain bool over autoStartField, and the read side assigns that field only when an AutoStart element in the ONVIF schema namespace turns up. If none arrives, nothing assigns it and the property keeps the default false. A device that says auto start is unsupported and a device that says nothing therefore look identical. StartingCondition is a reference type, so a null there already hints at absence; the bool has no such signal.

I considered making AutoStart nullable, but that changes the property's type for every caller. The familiar AutoStartSpecified name is also tempting, but XmlSerializer gives that suffix a meaning: it would leave AutoStart out of its output whenever the companion is false, which is the case for any object built in code. So I use a separate property, AutoStartReceived, with a private setter and XmlIgnore. It only reports what reading found and has no say in what is written.

Take a reply with AutoStart set to false in the ONVIF namespace. Today AutoStart is false; afterwards it is still false and AutoStartReceived is true. For a reply with no AutoStart, AutoStart is false today and stays false, and AutoStartReceived is false as well. An AutoStart in a foreign namespace fails the case guard, so it counts as not received. I set the new property after the conversion, so text that makes ToBoolean throw does not mark the value as received.

Assigning AutoStart in code leaves AutoStartReceived alone, because the question is what the device sent, and the doc comment should say so. An object copied member by member would probably not carry the information over, which seems acceptable for something tied to one read. Tests should pin down true, false, missing and foreign-namespace elements, plus an object that is only assigned in code. They should also confirm that the serialized XML gains no extra element.

@@ -32,6 +32,18 @@
                 this.autoStartField = value;
             }
         }
+        /// <summary>
+        /// True when an AutoStart element in the ONVIF namespace was read into this object. It
+        /// separates a device that reports false from one that leaves the element out, which also
+        /// gives AutoStart false.
+        /// </summary>
+        /// <remarks>
+        /// Assigning AutoStart in code does not change this value, and it is never written to XML.
+        /// The name avoids the "Specified" suffix on purpose: XmlSerializer would take that as a
+        /// switch for writing AutoStart.
+        /// </remarks>
+        [XmlIgnore]
+        public bool AutoStartReceived { get; private set; }
         /// <remarks/>
         [XmlElement(Order = 1)]
         public PTZPresetTourStartingConditionOptions StartingCondition
@@ -140,6 +152,9 @@
                 case "AutoStart" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                     // The element text is turned into a bool by the reader's ToBoolean helper.
                     this.autoStartField = reader.ToBoolean(reader.ReadElementText());
+                    // Set only after the conversion, so text that cannot be converted does not
+                    // count as a received value.
+                    this.AutoStartReceived = true;
                     return true;
                 case "StartingCondition" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                     // ReadElementObject gets a factory lambda that creates the nested options
